Very long commands get wrong times. A wrapped command of 30,000,000 ms at the default ratio of 100 reports a negative ProcessInterval, and some longer ones report a positive value that is far too small. The description has the same fault: a moderate command repeated many times can show a negative execution time.

ProcessInterval and the time in Description should be correct for any command length, ratio and loop count that can be set. Times that are right today must stay exactly as they are, rounding included, and the type of ProcessInterval must not change.

ProcessInterval multiplies the wrapped command's time by ProcessRatio and then divides by 100, all in int. The final answer is never larger than the wrapped time, because the ratio runs from 1 to 100, but the intermediate product can be a hundred times larger. At a ratio of 100 it leaves the int range as soon as the wrapped time passes 21,474,836 ms, a little under six hours. C# arithmetic is unchecked unless a project asks otherwise, so the product most likely wraps in silence rather than throwing.

Taking 30,000,000 ms at ratio 100, the product should be 3,000,000,000 but wraps to -1,294,967,296, and the division leaves -12,949,672. With 50,000,000 ms the product wraps all the way round to 705,032,704 and the property returns 7,050,327. That second case is worse in a way, since it is positive and looks believable. It is also odd that 30,000,000 ms at ratio 50 works, giving 15,000,000, while the full-time default fails.

Description has a second multiplication of its own, ProcessInterval times LoopTimes, also in int. Here the result itself can be too big, not just an intermediate step. A 60,000 ms command run 50,000 times takes 3,000,000,000 ms, which wraps to -1,294,967,296 and goes into the text as it stands. No single run needs to be long for this to happen, so repairing ProcessInterval alone would leave the description wrong.

For ProcessInterval I widen the product to long and cast the quotient back to int. The cast is safe because the ratio is at most 100, so the quotient is no larger in magnitude than the int it came from. Keeping the property an int matters: it has the same name and role as the member read on the wrapped command, and the manager view assigns it to a brief's TotalInterval, so a wider type could stop existing code from compiling. With the new arithmetic the two examples give 30,000,000 and 50,000,000.

Dividing before multiplying would also avoid the overflow, but it changes answers that are correct today. For 1050 ms at ratio 33 the present order gives 346, whereas dividing first gives 10 times 33, or 330. Multiplying first in 64 bits keeps the same truncation, so the documented case of 1000 ms at 33 still gives 330 ms and every product that fitted before yields the same number.

For the description I put the total in a small private long property, TotalInterval, and format that. Capping it at the largest int would only swap a negative time for a different false one, and since the value is only turned into text nothing forces it to be an int. Two int factors always fit in a long, so no loop count can overflow it. I keep it private because only Description needs it. It still multiplies the truncated time of one run, so a total that was right before does not shift by a few milliseconds.

The one thing that reaches outside is the second argument handed to DescriptionFormat, which becomes a long instead of an int. The manager view replaces that format with a localised string, so I considered whether such a string could break. A plain {1} prints the same digits for either type, and the usual numeric specifiers accept both, so translations should need no change. I note the meaning of both placeholders beside the field, because a translator has to know that {1} covers all loops.

Tests should pin ProcessInterval at 21,474,836 and 21,474,837 ms with ratio 100, since that is where the old product stops fitting, and at int.MaxValue with ratios 100 and 1, which should give 2,147,483,647 and 21,474,836. The 1050 ms at 33 case guards the rounding. For Description, 60,000 ms with 50,000 loops should contain 3000000000, and an ordinary short command should produce the same sentence as before. DescriptionFormat is static, so a test that changes it should put it back afterwards.

@@ -32,7 +32,17 @@
         /// <summary>
         /// 命令总用时
         /// </summary>
-        public int ProcessInterval { get { return Command.ProcessInterval * ProcessRatio / 100; } }
+        public int ProcessInterval
+        {
+            get
+            {
+                // The product can be a hundred times the wrapped time, which an int cannot hold
+                // above 21474836 ms at full ratio, so it is formed as a long. The ratio is at most
+                // 100, so the quotient always fits an int again.
+                long scaled = (long)Command.ProcessInterval * ProcessRatio;
+                return (int)(scaled / 100);
+            }
+        }
 
         /// <summary>
         /// 总用时比例(1%~100%)
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Full time by default; ProcessInterval scales the wrapped command's time by this percent
-        /// with integer division, so 1000 ms at 33 gives 330 ms.
+        /// with integer division, so 1000 ms at 33 gives 330 ms. It multiplies before it divides:
+        /// dividing first would turn 1050 ms at 33 into 330 ms instead of 346 ms.
         /// </summary>
         private int _processRatio = 100;
 
@@ -65,7 +76,21 @@
         /// 命令描述
         /// </summary>
         public string Description { get { return string.Format(DescriptionFormat, 
-            Command.Description, ProcessInterval * LoopTimes); } }
+            Command.Description, TotalInterval); } }
+
+        /// <summary>
+        /// Time of all loops together in milliseconds, for the description. It is a long because
+        /// the total itself can exceed an int: 60000 ms run 50000 times is 3000000000 ms.
+        /// </summary>
+        private long TotalInterval
+        {
+            get
+            {
+                // Each loop takes the already truncated ProcessInterval, so that is what is
+                // multiplied here, not the unscaled time of the wrapped command.
+                return (long)ProcessInterval * LoopTimes;
+            }
+        }
 
         /// <summary>
         /// 命令运行次数
@@ -110,6 +135,8 @@
 
         /// <summary>
         /// 于本命令的属性框中显示的描述格式
+        /// {0} is the description of the wrapped command, {1} the time of all loops together in
+        /// milliseconds, passed as a long.
         /// </summary>
         public static string DescriptionFormat = "{0} The actual excution time is {1} ms.";
 
